The getfriendshiprequests command resolves requester names one after another, and every lookup may use the caller's whole timeout. A handful of requesters whose names do not resolve therefore makes the command take many times the timeout the script asked for. We want the total wait to stop growing with every single pending request, without flooding the grid with lookups when many are waiting. The triples, their order and the omission of unresolved requesters must stay as they are. It is acceptable that results come out in groups, and that a lookup which throws costs its group's entries.

The loop in ExecuteCommand walks the copied friend requests and, for each entry, awaits Resolvers.AgentUUIDToName before it looks at the next one. Every call receives the same millisecondsTimeout, so the value the caller supplies limits one lookup and says nothing about the command as a whole. The cost is additive: each requester that cannot be resolved can hold everything behind it for a full timeout.

Take ten pending requests, a timeout of 5000 milliseconds and names that all fail by timing out. Under the present lines the lookups run back to back, so the command needs about 50 seconds to return nothing at all. A script that passed five seconds probably gave up long before. Nothing about one requester's name depends on another's, so the waiting in series buys nothing.

One answer would be to treat millisecondsTimeout as a budget for the whole command and hand each lookup whatever remains. I reject that, because a slow early requester would eat the budget and later names that resolve today would be dropped, shrinking the answer silently. Starting every lookup at once is the other extreme. It bounds the wait nicely, but the number of pending requests is decided by other people, and a long list would turn into an equally long burst of name queries.

So I settle on batches. Up to eight lookups start together, the command waits for all of them, emits their triples and goes on to the next group. With the ten failing requests above, eight wait together for about 5 seconds and the remaining two for about another 5, so roughly 10 seconds replaces 50. Eight is a judgement rather than a measured figure, which is why it sits in a named constant, LookupBatchSize. A sliding window would keep eight lookups busy all the time, but it leaves lookups in flight when the consumer stops enumerating, and those would need cancelling and observing. With batches, Task.WhenAll has finished before anything is yielded, so no lookup is outstanding at a yield.

Order and alignment need care, since the output is a flat sequence read in threes. Task.WhenAll returns results in the order of the tasks it was given, not in the order they finish, so the triples follow the copied requests just as now. DescribeRequest builds one requester's entries as a unit: name, UUID, request value, or an empty list when the name does not resolve. If three requests A, B and C are pending and only B fails, the present code yields six strings, A's three and then C's three. The new code yields the same six, even when C's name arrives before A's.

The last group is usually only partly full, so whatever is left after the loop has to be completed too. When the count is an exact multiple of eight, or there are no requests, that final group is empty; Task.WhenAll over an empty list gives an empty array, and nothing extra is emitted. CompleteBatch clears the list once its results are collected, so no requester can appear twice.

Two timing differences are visible to a consumer. Today the first triple comes out as soon as the first name resolves, whereas now it waits for the slowest lookup in its group. Also, if a lookup throws, today the triples before it have already been yielded; after the change the exception surfaces once the whole group has ended, and none of that group's triples appear. Groups already emitted are unaffected. I accept both, as each lookup still gets the same timeout and the same _cancellationToken.

The gain rests on AgentUUIDToName tolerating overlapping calls and actually yielding while it waits for the grid. It is awaited here, so it probably does, but that still has to be checked. If it blocked before its first await, the batch would quietly fall back to the old serial timing, with correct results. I wrap the call in an async method of its own instead of storing what it returns, so the batch does not depend on the exact awaitable type.

A test should pin the sequence with lookups that complete in reverse order, with one failure in the middle, and with zero, eight and nine requests, since those touch the group boundary. It should also count lookups in progress and assert that the number goes above one but never above eight. The opening comment describes how names are looked up, so it needs to mention the batches and that the order is kept.

@@ -1,7 +1,8 @@
 /*
  * Answers the getfriendshiprequests command by listing pending friendship requests as triples: the
- * requester's resolved name, their UUID, then the stored request value. Each requester's name is
- * looked up asynchronously, using the caller's timeout and cancellation token. Requests whose name
+ * requester's resolved name, their UUID, then the stored request value. Names are looked up a batch
+ * at a time, the lookups of one batch running side by side, and each lookup gets the caller's full
+ * timeout and the cancellation token. Output keeps the order of the requests. Requests whose name
  * cannot be resolved are left out entirely, so the result has fewer than three entries per request
  * when lookups fail. Configuration tracking and unsubscription in Dispose work as in the other
  * friendship commands.
@@ -13,6 +14,7 @@
 using OpenMetaverse;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using Corrade.Logging;
 
@@ -20,6 +22,10 @@
 
 public class GetFriendshipRequests : Command
 {
+    // The most name lookups that run at the same time, so that a long list of pending requests does
+    // not turn into an equally long burst of queries to the grid.
+    private const int LookupBatchSize = 8;
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -52,20 +58,25 @@
 
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
     {
+        var batch = new List<Task<List<string>>>(LookupBatchSize);
         // Requests are read from what Copy returns, so the loop does not walk the live request
         // collection while it awaits name lookups.
         foreach (var entry in _corrade.Friends.FriendRequests.Copy())
         {
-            (bool success, var name) =
-                await Resolvers.AgentUUIDToName(_corrade, entry.Key, millisecondsTimeout, _cancellationToken);
-            // Skipping here drops the whole triple, which keeps every remaining group of three
-            // aligned.
-            if (!success)
+            // The third entry of each triple is the request value's own string form.
+            batch.Add(DescribeRequest(entry.Key, entry.Value.ToString(), millisecondsTimeout));
+            if (batch.Count < LookupBatchSize)
                 continue;
-            yield return name;
-            yield return entry.Key.ToString();
-            // The third entry of each triple is the request value's own string form.
-            yield return entry.Value.ToString();
+            foreach (var item in await CompleteBatch(batch))
+            {
+                yield return item;
+            }
+        }
+
+        // Whatever did not fill a whole batch is still waiting here.
+        foreach (var item in await CompleteBatch(batch))
+        {
+            yield return item;
         }
     }
 
@@ -73,4 +84,26 @@
     {
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
     }
+
+    private async Task<List<string>> DescribeRequest(UUID requester, string request, int millisecondsTimeout)
+    {
+        (bool success, var name) =
+            await Resolvers.AgentUUIDToName(_corrade, requester, millisecondsTimeout, _cancellationToken);
+        // An empty list drops the whole triple, which keeps every remaining group of three aligned.
+        if (!success)
+            return new List<string>();
+        return new List<string> { name, requester.ToString(), request };
+    }
+
+    private static async Task<List<string>> CompleteBatch(List<Task<List<string>>> batch)
+    {
+        var items = new List<string>();
+        // WhenAll gives the results in the order of the tasks, not in the order they finish.
+        foreach (var triple in await Task.WhenAll(batch))
+        {
+            items.AddRange(triple);
+        }
+        batch.Clear();
+        return items;
+    }
 }
